The clean-up of unused open items after drafts are deleted is harder to follow than the job deserves. It handles open items one account type at a time, yet the balances it asks for depend only on the client, so every type triggers the same request again and the reader looks for a per-type rule that does not exist. Simplify the routine so that the balances are requested once per clean-up, and not at all when there are no persisted open items. Which open items get deleted, and in which order, must stay exactly the same.

DeleteUnusedOpenItems collects the persisted open items of the given circles, groups them by Type and loops over the groups. Inside the loop it builds a QueryByDateParameter from the first circle's MandatoryClient, fetches balances through PluginDrafts.GetSimpleBalances, and adds every item of the group that no balance names as its Account to a shared list. After the loop, that list goes through PossibleToDeleteByRealData, and whatever survives is handed to PluginModelFacade.Delete.

The awkward part is that the loop variable never reaches the query. The client comes from accountingCircles.First(), and neither the type nor the group's items are passed along, so each pass asks the identical question. Nothing is deleted between passes either, since the only Delete call comes after the loop. The structure therefore suggests a per-type rule where there is none, and it costs one balance request per type. The accumulating list and the two nesting levels exist only to serve that loop.

I want the method to read as the sequence it really is: gather the items, stop if there are none, fetch the balances, keep the items without a balance, keep those the facade allows, delete them. An early return replaces the outer condition. It preserves the present behaviour that no balances are requested when there are no persisted open items, and it leaves only this private method, so whatever the caller does afterwards still runs.

The tempting next step is to drop GroupBy altogether, because the type no longer seems to matter. It does still have one effect: it decides the order in which items reach the delete predicate and the final Delete call. I don't know that the model facade is indifferent to that order, and a refactor is the wrong place to find out. So I keep the grouping and flatten it straight away with SelectMany, and let the comment say that it is there for the order. Hoisting only the query above the loop would be a smaller step, but it would leave the loop and the accumulator with nothing to justify them.

Take open items A and C of type X and B of type Y, arriving as A, B, C, with a balance only for B. Today the groups are X with A and C, then Y with B. GetSimpleBalances is called twice with equivalent queries, and the unused list ends up as A, C. With the flattened sequence the items are A, C, B, GetSimpleBalances is called once, and the unused list is again A, C. If no balance names any of the three, both forms give A, C, B, whereas dropping the grouping would give A, B, C.

The check around the unused list can go as well. When every item still has a balance, the list is empty, PossibleToDeleteByRealData has nothing to yield, and the remaining check on the resulting array already prevents a Delete call with no items. I keep that second check, because it also covers the case where the facade refuses every unused item. I still materialise the unused items before the predicate runs, so all balance comparisons finish before the facade is asked anything, as they do now.

The one difference a collaborator can observe is the number of balance requests: one per clean-up instead of one per type. All items are now judged against the same set of balances, where the present code could in principle see a change made elsewhere between two passes. I consider the single view the more sensible one. Booking a draft and deleting a draft both go through the sink's Delete, and neither needs to change, since the method's signature stays as it is.

A test should use items of two interleaved types and pin down three things: GetSimpleBalances is called exactly once, the items reach PluginModelFacade.Delete in type-grouped order, and an item with a balance is left out. A second case with no persisted open items should show that neither the balances nor the delete call is touched. A third, where every item has a balance, should show no delete call, which guards the removed outer check.

@@ -199,43 +199,36 @@
 
         private void DeleteUnusedOpenItems(AccountingCircle[] accountingCircles)
         {
-            // Only persisted open items are considered, and they are grouped by their Type.
-            var allOpenItemsByAccountType = accountingCircles
+            // Only persisted open items are considered. The grouping only sets their order, so
+            // that items of the same Type are deleted together.
+            var allOpenItems = accountingCircles
                 .SelectMany(c => c.GetOpenItems())
                 .Persisted()
-                .GroupBy(oi => oi.Type).ToList();
-
-            var allOpenItemsNotUsed = new List<IOpenItemAccount>();
-
-            if (allOpenItemsByAccountType.Any())
-            {
-                foreach (var openItemByAccountType in allOpenItemsByAccountType)
-                {
-                    // Querying the balances
-                    var query = new QueryByDateParameter(accountingCircles.First().MandatoryClient);
-
-                    // Getting the balances
-                    var balances = PluginDrafts.GetSimpleBalances(new[] { query });
-
-                    // An open item counts as unused when no returned balance has it as its
-                    // Account.
-                    allOpenItemsNotUsed.AddRange(
-                        openItemByAccountType
-                        .Where(op => balances.None(b => b.Account == op))
-                        .ToList());
-                }
-            }
-
-            if (allOpenItemsNotUsed.Any())
-            {
-                // Each unused item is tested on its own against the model facade's delete
-                // predicate, and only the items that pass are deleted.
-                var openItemsNotUsedPossibleToDeleteByRealData = PossibleToDeleteByRealData(allOpenItemsNotUsed).ToArray();
-
-                if (openItemsNotUsedPossibleToDeleteByRealData.Any())
-                {
-                    PluginModelFacade.Delete(openItemsNotUsedPossibleToDeleteByRealData);
-                }
+                .GroupBy(oi => oi.Type)
+                .SelectMany(g => g)
+                .ToList();
+
+            if (!allOpenItems.Any())
+            {
+                return;
+            }
+
+            // Getting the balances, which depend on the client only
+            var query = new QueryByDateParameter(accountingCircles.First().MandatoryClient);
+            var balances = PluginDrafts.GetSimpleBalances(new[] { query });
+
+            // An open item counts as unused when no returned balance has it as its Account.
+            var allOpenItemsNotUsed = allOpenItems
+                .Where(op => balances.None(b => b.Account == op))
+                .ToList();
+
+            // Each unused item is tested on its own against the model facade's delete
+            // predicate, and only the items that pass are deleted.
+            var openItemsNotUsedPossibleToDeleteByRealData = PossibleToDeleteByRealData(allOpenItemsNotUsed).ToArray();
+
+            if (openItemsNotUsedPossibleToDeleteByRealData.Any())
+            {
+                PluginModelFacade.Delete(openItemsNotUsedPossibleToDeleteByRealData);
             }
         }
 
